Moving a tile is all or nothing today: the only way to learn where a direction and distance lead is to move the tile and read its coordinates afterwards. Game code needs to ask for the landing position first, so it can check that the target cell is inside the level and walkable before committing. Asking must leave the tile where it is, and actual moves must behave as they do now.

Move holds the only knowledge of how a Direction and a distance become coordinates, and it applies that knowledge straight to TileData. North subtracts from Y, south adds to it, east adds to X, west subtracts from X. The arithmetic never exists apart from the mutation, so a caller who wants to test a target has to repeat the switch elsewhere, or move the tile and then put it back. Repeating it is risky because Y grows downward, which is easy to get backwards in a second copy. The check matters in this program: the level code stores a tile in a two-dimensional array at its own X and Y, and it tests Walkable on tiles.

I want the calculation in one method that returns a Point, with Move assigning that result to Position. That keeps a single switch, so the answer given beforehand and the actual move cannot drift apart. The alternative would be a flag on Move, or a version of it that returns bool after checking the target. A flag that makes Move not move reads badly, and a tile holds no reference here to the level or its layers, so it cannot judge by itself whether a cell is free. Reporting the position and leaving the verdict to the caller fits what a tile knows.

Take a tile at (4,4) with Direction.N and distance 2. At present Move writes Y as 2 and the tile is at (4,2); nothing can report (4,2) without that write. With the new method the question returns (4,2) while the tile still reads (4,4), and a following Move puts it at (4,2) as before. At (0,3) with Direction.W and distance 1, the answer is (-1,3), which the caller can reject before the tile ever holds a negative coordinate. I return that value unclamped on purpose, since Move does not clamp either and the two must agree.

A direction outside the four straight ones matches no case today, so the tile stays put. The new method starts from the current position and returns it untouched in that situation, and Move then assigns the same coordinates back. Point is a struct, so adjusting the local copy cannot leak into the tile. The point parameter of Move is ignored in the present body; I leave it in the signature and still ignore it, because existing calls probably pass it and giving it a meaning now would alter their results.

A test should pin down each straight direction from a known start, that asking leaves X and Y unchanged, that Move lands exactly on the position given beforehand, and that an out-of-range answer comes back as is. The summary at the top of the class describes what Move does, so it should mention the new query too.

@@ -2,8 +2,8 @@
  * Wraps a TileData record so a map cell can be read and changed through typed properties: position
  * as X, Y or a Point, and colors as ConsoleColor values stored as their names from
  * Constants.ColorsDictionary. Constructors either set defaults, clone a template TileData, or take
- * an image, color and position directly. Move shifts the stored coordinates, and IsVisuallySimilar
- * compares image and color.
+ * an image, color and position directly. GetDestination tells where a move would end, Move shifts
+ * the stored coordinates there, and IsVisuallySimilar compares image and color.
  */
 using System;
 using System.Linq;
@@ -165,6 +165,17 @@
         #region Moving
         public void Move(Point point, Direction direction, int distance)
         {
+            Position = GetDestination(direction, distance);
+        }
+
+        /// <summary>
+        /// Returns the position that Move would give the tile, without moving it. The result is
+        /// not checked against the size of the level, so it can lie outside the map.
+        /// </summary>
+        public Point GetDestination(Direction direction, int distance)
+        {
+            // A copy of the current position, so the tile itself stays where it is.
+            Point destination = Position;
 
             // Figure out the new position based on the vector for the given direction
             switch (direction)
@@ -173,18 +184,20 @@
                 // straight directions change the position; any other direction leaves it as it
                 // was.
                 case Direction.N:
-                    TileData.Y -= distance;
+                    destination.Y -= distance;
                     break;
                 case Direction.S:
-                    TileData.Y += distance;
+                    destination.Y += distance;
                     break;
                 case Direction.E:
-                    TileData.X += distance;
+                    destination.X += distance;
                     break;
                 case Direction.W:
-                    TileData.X -= distance;
-                    break;
-            }
+                    destination.X -= distance;
+                    break;
+            }
+
+            return destination;
 
         }
         #endregion
